When a circle is animated, a white radius segment of fixed thickness is always drawn from its center to the moving particle. Callers should be able to choose that segment's thickness and color, or leave it out, per animation. Existing animations must look the same.

In OnGUI, the only condition on the radius segment is m_IsACircle. When it is true, DrawMgr.DrawSegment runs from the circle's m_Center to the particle's screen position with the literals 8f and Color.white. Whoever starts the animation has no say in this. A thin or tinted construction line is impossible, and so is a circle that draws itself without a spoke sweeping round it.

I want two public fields, m_RadiusWidth and m_RadiusColor, defaulting to 8f and Color.white. Callers in AnimationMgr already set m_FrameID on the action right after constructing it, so a public field fits how this class is configured, and the constructor's parameter list stays as it is. I considered tying the segment to m_DrawParticle, since a radius that follows a hidden particle looks odd. But that would change circles that run without the particle today, and it would still offer no choice of thickness or color.

For switching the segment off, I treat a width of zero or less as "draw nothing" rather than adding a separate flag. A zero-width line has no other useful meaning, and a flag could contradict the width. The check belongs in the OnGUI condition, so DrawSegment is never handed a width that is not positive. A fully transparent color would hide the segment too, but the draw call would still be made.

For a circle with the defaults, the call receives 8f and white, exactly as now. With m_RadiusWidth at 3f and m_RadiusColor at Color.yellow, the present code still draws 8f in white, while the new code draws 3f in yellow. With m_RadiusWidth at 0f, the present code draws the segment anyway and the new code skips it. The m_DrawElt branch below is separate, so the element itself is still drawn when that applies. For anything that is not a circle, both fields have no effect. A test should pin the defaults, the skipped call at zero and at a negative width, and the pass-through of a custom width and color.

@@ -34,6 +34,17 @@
 
 	bool m_IsACircle = false;
 
+	/// <summary>
+	/// Width of the radius segment drawn from a circle's center to the particle; zero or less
+	/// draws no segment. Has no effect on elements that are not circles.
+	/// </summary>
+	public float m_RadiusWidth = 8f;
+
+	/// <summary>
+	/// Color of the radius segment drawn from a circle's center to the particle.
+	/// </summary>
+	public Color m_RadiusColor = Color.white;
+
 	bool m_DrawParticle = true;
 
 	/// <summary>
@@ -294,9 +305,10 @@
 
 	public override bool OnGUI ()
 	{
-		if ( m_IsACircle ) {
-			// A circle also gets a radius segment from its center to the particle.
-			DrawMgr.DrawSegment( GUIUtil.AdaptRealToScreen(((EltCircle) m_Elt).m_Center), m_ActP.GetScreenPos(), 8f, Color.white, DrawMgr.AdaptMode.No );
+		if ( m_IsACircle && m_RadiusWidth > 0f ) {
+			// A circle also gets a radius segment from its center to the particle, unless its width
+			// is set to zero or less.
+			DrawMgr.DrawSegment( GUIUtil.AdaptRealToScreen(((EltCircle) m_Elt).m_Center), m_ActP.GetScreenPos(), m_RadiusWidth, m_RadiusColor, DrawMgr.AdaptMode.No );
 		}
 
 		if ( m_DrawElt && m_Elt != null )
